The bane that lowers maximum SP takes the same amount at every brand level, so its sting fades as a brand is levelled up. Designers should be able to choose, per bane, whether the loss stays fixed or grows slowly or quickly with brand level, never going beyond twice the amount its intensity sets. A growing bane should earn a larger boon bonus and count as a heavier penalty when judged for an entity, and its description should state the growth and the limit. Banes already set up must behave and read exactly as today.

GetMagnitude receives a brand level and does nothing with it. Its own summary says that brand level and boon strength are ignored, and the only thing that decides the result is the switch on m_intensity. AddEffects, per the header comment, puts the negated GetMagnitude into MaxSPAdjust, so the effect a brand applies is just as flat as the number. A Medium bane costs 20 SP at level 1 and still 20 SP at level 9.

That is a reasonable default but a poor only choice. A drawback that never moves probably matters less and less while the rest of a brand improves, and a designer's only lever today is a higher intensity, which hits hardest at the very start. What is missing is a second, independent setting beside m_intensity that says how the loss develops. I make it a small serialized enum with None, Slow and Fast, in the same shape as the intensity enum next to it.

I could add more intensity members instead, but that mixes two questions, how much and how fast, and every combination would need its own case in each switch. A raw integer for the loss per level would be more flexible, yet boonBonus and EvaluateForEntity would then need a formula that prices any number someone types in. Named steps keep pricing simple and match how the class already talks about strength.

Slow adds 2 SP for each level above the first and Fast adds 5. I count from the first level so that the intensity amount stays the starting point. Brand levels probably begin at 1, and if a level of 0 is ever passed in, clamping the extra levels at zero keeps the result at the starting amount instead of shrinking it.

Growth also needs a ceiling. Without one, a high enough level could eat an entity's whole SP pool, and whether the code that consumes MaxSPAdjust puts a floor under it still has to be checked. I stop at twice the intensity amount. Take Medium with Fast growth: at level 3 the present code gives 20 and the new code gives 30; at level 5 it gives 40; at level 9 the sum would be 60, but the ceiling holds it at 40. The same ceiling handles an unknown serialized intensity, because twice zero is zero, so such a bane still takes nothing at any level.

The bonus has to follow, or a growing bane would be a worse deal for the same reward. boonBonus has no brand level to work with, so it cannot price the exact loss; a flat weighting is the honest option. Slow growth raises the amount by a quarter and Fast by half, in integer arithmetic. The present 25, 60 and 100 become 31, 75 and 125 with Slow, and 37, 90 and 150 with Fast. With None the helper returns the amount it was handed.

EvaluateForEntity has the same limitation, so it uses the same weighting. I apply it after the intensity switch and just before the sign flips, which means rounding works on the size of the penalty. If ret stands at 50 at that point, the method returns -50 today, and would return -62 with Slow growth and -75 with Fast. An entity for which ret is 0 still gets 0, so a bane judged harmless does not turn harmful merely because it grows.

The description already prints GetMagnitude, so the current number would be right by itself, but a player could not tell that it is going to rise. When there is growth, I append the step and the limit. High with Slow growth at level 4 reads "Max SP: -41 (-2 per level, up to -70)", where today's text would be "Max SP: -35". Without growth the string is the same as before, with nothing appended.

Compatibility rests on None being both the zero member and the field's initial value, so assets saved before the setting exists should load as fixed banes. GetMagnitude keeps its name and signature; the intensity switch simply becomes the body of a private method that both the growth sum and the description can ask for the starting amount. MaxSPIncreaseBoon and MaxStaminaCondition only test whether a modifier is a MaxSPDecreaseBane, and that test gives the same answer whatever the growth. The header comment and the summary on GetMagnitude both describe a fixed loss, so they need rewording.

Tests should first pin the None case for all three intensities: 20, 35 and 50 at a low and a high level, bonuses of 25, 60 and 100, and the plain description. Then they should cover the growth itself at level 1, at a middle level, exactly at the ceiling and past it, plus level 0. An intensity outside the enum combined with Fast growth should still give a magnitude of 0, and one entity with a nonzero penalty should confirm the weighting and its rounding.

@@ -1,5 +1,7 @@
 /*
- * Bane that lowers maximum SP by a fixed amount set by m_intensity. AddEffects adds the negated
+ * Bane that lowers maximum SP by an amount set by m_intensity, which m_levelGrowth can raise with
+ * brand level up to twice that amount. boonBonus and EvaluateForEntity both weigh such growth.
+ * AddEffects adds the negated
  * GetMagnitude to MaxSPAdjust, the same effect that MaxSPIncreaseBoon raises. boonBonus rises with
  * intensity. EvaluateForEntity returns a penalty whose size grows with the entity's base maximum
  * stamina cost. _IsModifierCompatiable rejects another MaxSPDecreaseBane, the stamina, health,
@@ -20,15 +22,25 @@
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Medium;
 
+	protected enum LevelGrowth
+	{
+		None = 0,
+		Slow,
+		Fast
+	}
+	// None keeps the loss the same at every brand level.
+	[SerializeField]
+	protected LevelGrowth m_levelGrowth = LevelGrowth.None;
+
     public override int boonBonus
     {
         get
         {
             switch (m_intensity)
             {
-                case Intensity.Medium: return 25;
-                case Intensity.High: return 60;
-                case Intensity.VeryHigh: return 100;
+                case Intensity.Medium: return ApplyGrowthWeight(25);
+                case Intensity.High: return ApplyGrowthWeight(60);
+                case Intensity.VeryHigh: return ApplyGrowthWeight(100);
             }
             return 0;
         }
@@ -67,16 +79,51 @@
                 break;
         }
 
+        ret = ApplyGrowthWeight(ret);
         ret *= -1;
         return ret;
 
     }
 
     /// <summary>
-    /// Brand level and boon strength are ignored. A serialized value outside the three members
-    /// gives 0.
+    /// Boon strength is ignored. Each brand level above the first adds GetLossPerLevel, and the
+    /// total stops at twice the base amount. A serialized intensity outside the three members
+    /// gives 0 at every level.
     /// </summary>
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
+    {
+        int baseValue = GetBaseMagnitude();
+        int extraLevels = Mathf.Max(0, brandLevel - 1);
+        return Mathf.Min(baseValue + GetLossPerLevel() * extraLevels, baseValue * 2);
+    }
+
+    private int GetLossPerLevel()
+    {
+        switch (m_levelGrowth)
+        {
+            case LevelGrowth.Slow: return 2;
+            case LevelGrowth.Fast: return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises a bonus or penalty by a quarter for Slow growth and by half for Fast, rounded down.
+    /// </summary>
+    private int ApplyGrowthWeight(int amount)
+    {
+        switch (m_levelGrowth)
+        {
+            case LevelGrowth.Slow: return amount * 5 / 4;
+            case LevelGrowth.Fast: return amount * 3 / 2;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Loss before any growth: 20 for Medium, 35 for High, 50 for VeryHigh.
+    /// </summary>
+    private int GetBaseMagnitude()
     {
         int value = 0;
         switch (m_intensity)
@@ -117,6 +164,10 @@
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        return "Max SP: -" + GetMagnitude(brandLevel, totalBoonStrength);
+        string description = "Max SP: -" + GetMagnitude(brandLevel, totalBoonStrength);
+        int lossPerLevel = GetLossPerLevel();
+        if (lossPerLevel > 0)
+            description += " (-" + lossPerLevel + " per level, up to -" + GetBaseMagnitude() * 2 + ")";
+        return description;
     }
 }
